When tasks are shown grouped, a group row says which group it is but not how many tasks it holds, so users must expand and count. Each group row should carry its number of tasks in a new integer column, numTareasGrupo, including tasks in nested groups and subtasks. Task rows leave it empty. Existing columns, texts and row order must stay as they are.

Today the grouping step adds idGrupo, idPadreAgrupado, campoAgrupacion and valorAgrupacion to the table, and incluirAgrupacion appends one row per tree node. Nothing in those columns says how many tasks sit under a node. The information is already passing through, though: for every task row, arbol.obtenerGrupo(id) gives the number of the group the task belongs to. It is just never tallied.

I want to tally at exactly that point, directly after numero is obtained and before the parent check, so a subtask counts like any other task whatever its parent turns out to be. A dictionary from group number to count is enough. The alternative is to count afterwards by looking at idPadreAgrupado on the finished rows, but that column can point at a parent task rather than a group, so I would have to climb chains of tasks. Putting the figure into descripcion is also tempting, but it would alter a text that callers get today and would leave the number hard to sort on or format. A separate column lets the display decide.

Nested groups need a rolled-up figure. incluirAgrupacion already recurses through the tree, so I let it return the total for everything below the node it receives. Each child's count is its own tasks plus what the recursive call returns. The row still has to go into the table before its descendants, because the listing is pre-order, so the count is written to the row once the recursion comes back. Setting a value on a row that is already in the table is fine here, since the enumeration in this method runs over listaNodosOrdenados and not over datos.Rows.

Take a group 5 with nested groups 6 and 7, where three tasks resolve to 6 and two to 7. Under the present lines the three group rows carry ids and a text but no quantity at all. Under the new ones the rows for 6 and 7 get 3 and 2, and the row for 5 gets 5. If one task also resolved to 5 directly, its row would get 6. A group to which no task resolves, and with nothing below it, gets 0 rather than an empty value, because TryGetValue leaves the default when the key is missing. I read the key back from idGrupo, which is an int column, so it matches the numbers tallied.

Callers will notice one more column in the table, empty on task rows. A grid that generates its columns automatically would probably show it, so that deserves a check on the display side. The header comment speaks of four grouping columns and has to say five. A test should pin down a two-level grouping with a subtask in the same group as its parent and another in a different group, check that the top-level counts add up to the number of grouped tasks, and confirm that the group rows still come in the same order.

@@ -1,7 +1,7 @@
 /*
  * Turns a flat DataTable of tasks into a grouped tree for display. cargarArbol walks every row
  * and, for each grouping column in order, hands the row's key and formatted text to an
- * ArbolGrupoTareas. agruparDatos then adds four grouping columns, reparents each task row and
+ * ArbolGrupoTareas. agruparDatos then adds five grouping columns, reparents each task row and
  * appends one extra row per tree node. The table must already have id, idPadre, orden, descripcion
  * and realizada columns. The public agruparDatos(datos, agrupaciones) runs both steps in sequence,
  * while the tree overload can be called on its own with a tree built earlier.
@@ -87,11 +87,18 @@
             datos.Columns.Add("idPadreAgrupado", typeof(int));
             datos.Columns.Add("campoAgrupacion", typeof(string));
             datos.Columns.Add("valorAgrupacion", typeof(string));
+            // Filled in on group rows only; task rows leave it as DBNull.
+            datos.Columns.Add("numTareasGrupo", typeof(int));
+            Dictionary<int, int> tareasPorGrupo = new Dictionary<int, int>();
             foreach (DataRow fila in datos.Rows)
             {
                 int id = (int)fila["id"];
                 int? padre = FactoriaConexionSqlServer.getNullableInt(fila["idPadre"]);
                 int numero = arbol.obtenerGrupo(id);
+                // Every task counts towards its own group, subtasks included.
+                int contadas;
+                tareasPorGrupo.TryGetValue(numero, out contadas);
+                tareasPorGrupo[numero] = contadas + 1;
                 if (padre != null)
                 {
                     int numeroPadre = arbol.obtenerGrupo(padre.Value);
@@ -109,11 +116,14 @@
             }
             // Group rows are added only after the loop, because adding rows while enumerating
             // datos.Rows is not allowed.
-            incluirAgrupacion(datos, arbol.Raiz);
+            incluirAgrupacion(datos, arbol.Raiz, tareasPorGrupo);
         }
 
-        private static void incluirAgrupacion(DataTable datos, NodoGrupoTareas nodo)
+        // Returns the number of tasks in all the groups below nodo, without those that belong
+        // to nodo itself.
+        private static int incluirAgrupacion(DataTable datos, NodoGrupoTareas nodo, Dictionary<int, int> tareasPorGrupo)
         {
+            int total = 0;
             // Children are visited by Orden, and each node's row is added before the rows of its
             // descendants, giving a pre-order listing. Top-level nodes point at the root's Id.
             List<NodoGrupoTareas> listaNodosOrdenados = nodo.Nodos.OrderBy(n => n.Orden).ToList();
@@ -136,8 +146,15 @@
                 fila["realizada"] = 0;
                 datos.Rows.Add(fila);
 
-                incluirAgrupacion(datos, hijo);
+                // The row is already in the table to keep the pre-order listing; its count is
+                // only known once the nested groups have been visited.
+                int numTareas;
+                tareasPorGrupo.TryGetValue((int)fila["idGrupo"], out numTareas);
+                numTareas += incluirAgrupacion(datos, hijo, tareasPorGrupo);
+                fila["numTareasGrupo"] = numTareas;
+                total += numTareas;
             }
+            return total;
         }
 
     }
